The gun sometimes shoots at nothing. The fire check compares the gun heading with the angle stored on the previous tick. It never asks whether that angle was ever aimed at an enemy, or whether that enemy is still tracked. Three cases follow. When the first enemy appears late in the round, the robot fires 0.7-power shots along its starting heading. When the last target dies or drops out, a shot still goes toward where it was. And if no wave matches the chosen target, the gun swings to absolute angle 0. Shots should only go at a robot that was actually aimed at and is still tracked.

Every Execute starts with the fire check. It tests whether the gun heading is within asin(8 / bullet speed) of m_gunTargetAngle and whether at least 8 ticks have passed since m_lastShoot. The only other guard is the early return when TrackingInfo is empty. Nothing records which robot m_gunTargetAngle was computed for, so the check cannot tell a real aim from a leftover value.

The leftover value comes from two places. The constructor seeds m_gunTargetAngle with the robot's own GunHeadingRadians, and m_lastShoot starts at 0. Say the radar first picks up an enemy at tick 12. Execute(12) passes the empty-tracking return, finds the gun exactly on the seeded angle, sees 12 - 0 ≥ 8, and fires at power 0.7 along the initial heading, which has nothing to do with the enemy. The second source is a target that leaves tracking. Suppose robot A was aimed at 1.2 rad on the previous tick, then dies and is removed, while B is still tracked. The current tick fires toward 1.2 if the gun has arrived there, spending energy on a dead robot.

The third gap is documented in the code itself. If no wave in the final loop matches strTargetName, dAimingAngle stays 0. m_gunTargetAngle then becomes 0, and the gun turns by NormalRelativeAngle(0 - fCannonHeading). With a heading of 2.0 that is a turn of -2.0 rad toward north. On the next tick the fire check may shoot there. Both TargetInfo and Wave names probably come from the same tracker entries, so this should be rare. Still, the code comments on this path explicitly and then aims at a meaningless angle.

I want one piece of state that answers "who is the stored angle for". I'll add a private field m_gunTargetName. It is null from construction until a wave has actually produced an aiming angle. After that it holds the name of the robot that angle belongs to. The fire check gets one more condition: the name must be non-null and must still appear among TrackingInfo entries. I look the name up with Any over the entries' Value.Name, the same property the target list and the waves are built from. That keeps me from assuming anything about the collection type beyond the enumeration and Count the method already relies on. System.Linq is already imported.

For the no-match case I'll track a flag that is set where the aiming angle is computed. If the flag stays false, I clear m_gunTargetName and return before touching m_gunTargetAngle or turning the gun. The alternative of keeping the 0 and merely not firing would still swing the gun and point the radar's reference angle north. Keeping the previous angle means GunTargetAngle changes in this case: it keeps its last value instead of becoming 0. That is the only difference a caller of the property sees. When a wave matches, the angle, the turn and the wave list are exactly as before. The waves for all tracked robots are still added before the return, so statistics keep building up.

I considered two other ways to avoid the blind first shot: seeding m_gunTargetAngle with NaN, or pushing m_lastShoot forward. NaN would leak into the radar code and the debug drawing that read GunTargetAngle. Changing m_lastShoot would not help the dead-target case at all. A name ties all three situations to the same rule.

Existing behaviour under test stays put. A fresh manager with a single tracked robot sets the name on Execute(1). Execute(7) is still under the 8-tick limit. On Execute(8) the gun is moved outside the asin(8/17) cone, so it does not fire for the same reason as before. Four executes still leave four waves, and GunTargetAngle still matches the aim line. The header comment and the comments at the fire check and the aiming block need rewording, because they describe the fire condition and the 0 fallback.

A test should construct a manager and let the first tracked robot appear at a tick of 8 or later, with the gun on the initial heading, and check that no SetFire happens on that call. A second test should aim at one robot, remove it from the tracker while another stays, and check that the next Execute does not fire at the old angle.

@@ -1,11 +1,13 @@
 /*
  * Aims and fires at one enemy using virtual guns. Each Execute first fires if the gun is near the
- * angle stored on the last call, then advances every open wave. A wave that has passed its robot
+ * angle stored on the last call and the robot that angle was computed for is still tracked, then
+ * advances every open wave. A wave that has passed its robot
  * credits the virtual gun whose angle was closest to where that robot was, and is removed. The
  * method then ranks tracked robots with AngleTargetStrategy and picks bullet power from the
  * distance to the best one. It opens a new wave per tracked robot and turns the gun to the angle
  * of the virtual gun with the most credited hits against the chosen target. The stored angle and
- * power are used for firing on the next call and by the radar.
+ * power are used for firing on the next call and by the radar. When no wave matches the chosen
+ * target, the previous angle is kept, the gun is not turned and nothing is aimed at for firing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// Per target name, the hit counts of each virtual gun that has scored against that robot.
         /// </summary>
         Dictionary<string, List<GunStatsComparer>> m_stats;
+        /// <summary>
+        /// Name of the robot m_gunTargetAngle was computed for, or null while no target has been
+        /// aimed at. The fire check only shoots while this robot is still tracked.
+        /// </summary>
+        string m_gunTargetName;
 
 
         public GunManager(AdvancedRobot robot, RobotTrackerManager tracker)
@@ -69,6 +76,7 @@
             m_tracker = tracker;
             m_bulletPower = 0.7;
             m_gunTargetAngle = m_robot.GunHeadingRadians;
+            m_gunTargetName = null;
             m_lastShoot = 0;
 
             m_waves = new List<Wave>();
@@ -84,10 +92,15 @@
 
             // Fire ?
             double maxAngleDistance = Math.Asin(Rules.MAX_VELOCITY / Utils.GetBulletSpeed(m_bulletPower));
-            // Fires only when the gun is within asin(8 / bullet speed) of the stored target angle,
-            // either way round, and at least 8 ticks have passed since the last shot. The power
-            // checked here is the one chosen on the previous tick.
-            if (Math.Abs(Robocode.Util.Utils.NormalRelativeAngle(m_robot.GunHeadingRadians - m_gunTargetAngle)) < maxAngleDistance &&
+            // The stored angle only means something while the robot it was computed for is still
+            // tracked; before any aim, or after that robot has dropped out, nothing is shot.
+            bool bTargetStillTracked = m_gunTargetName != null &&
+                m_tracker.TrackingInfo.Any(tracked => tracked.Value.Name == m_gunTargetName);
+            // Fires only when that robot is still tracked, the gun is within asin(8 / bullet speed)
+            // of the stored target angle, either way round, and at least 8 ticks have passed since
+            // the last shot. The power checked here is the one chosen on the previous tick.
+            if (bTargetStillTracked &&
+                Math.Abs(Robocode.Util.Utils.NormalRelativeAngle(m_robot.GunHeadingRadians - m_gunTargetAngle)) < maxAngleDistance &&
                 time - m_lastShoot >= 8)
             {
                 BubbleBee.OutStream.WriteLine("Gun is in position, shooting " + m_bulletPower);
@@ -165,6 +178,7 @@
             m_bulletPower = SmartFire(fDistance);
             String strTargetName = targets[0].Name;
             double dAimingAngle = 0;
+            bool bTargetFound = false;
             foreach (var pair in m_tracker.TrackingInfo)
             {
                 // Waves are created for every tracked robot, not just the target, so gun
@@ -184,11 +198,20 @@
                     }
                     BubbleBee.OutStream.WriteLine("Targetting {0} with {1}", strTargetName, gun.ToString());
                     dAimingAngle = wave.GetAimingAngle(gun);
+                    bTargetFound = true;
                 }
                 m_waves.Add(wave);
             }
 
-            // If no wave matched the target name, dAimingAngle stays 0.
+            // If no wave matched the target name there is no angle to aim at: the previous angle is
+            // kept for the radar, the gun is not turned and no target is remembered for firing.
+            if (!bTargetFound)
+            {
+                m_gunTargetName = null;
+                return;
+            }
+
+            m_gunTargetName = strTargetName;
             m_gunTargetAngle = Robocode.Util.Utils.NormalAbsoluteAngle(dAimingAngle);
             // Turns by the shortest signed difference from the current gun heading.
             m_robot.SetTurnGunRightRadians(Robocode.Util.Utils.NormalRelativeAngle(dAimingAngle - fCannonHeading));
